When a global change is applied to many partes and one of them cannot be loaded or saved, the run stops there. The remaining partes are never attempted, and this form does not say which were changed and which were not.

One bad parte should not hold back the others. After a run with failures, the user should be told how many were changed and which were not, with the reason. The window should stay open showing how many are pending, so that accepting again touches only those. Runs without failures should behave as now.

The accept handler passes procesa_elementos to Ejecuta_Funcion_Con_Carga, and that method walks the Partes list, loading, changing and saving one record per key. Nothing inside the loop handles a failure. If LoadByPrimaryKey, the employee lookup or Save throws, the exception leaves the whole method. The records before the failing one are already saved, because Save is called once per key, and the records after it are never reached.

Take the keys 101, 102 and 103 with employee code 15 in edtcodrecogido, and suppose Save throws for 102. Under the present lines 101 has its new value, 102 does not, and 103 is never attempted. Nothing here records how far the loop got. The user has a half-applied bulk change and would have to open the partes one by one to find out which ones took it.

What happens to the exception afterwards depends on Ejecuta_Funcion_Con_Carga, and that still has to be checked. Either way the outcome is poor. If the helper swallows the exception or shows it, the handler goes on to this.Close() and the list of keys goes with the window. If the helper lets it through, the user probably gets a general error that doesn't name the parte.

One option is to run everything in a single transaction, so that either all partes change or none do. I decide against it. These are independent records receiving the same independent value, so saving 101 and 103 does no harm when 102 fails. All-or-nothing would let one bad record block a selection of any size, which is the opposite of what is wanted. It would also mean taking the entity's saving into a transaction of my own, and this loop gives no hint of how that is done.

So I handle the failure per record. The work for one key moves into modifica_parte, and procesa_elementos becomes a loop that calls it inside a try block. When a key fails, the key and the exception message go into the fallos list and the loop carries on. With the same three keys, 101 and 103 are now both saved and fallos holds one entry, for 102. I catch Exception in general because the aim is to isolate the record whatever the cause, and the message is kept for the user.

The reuse of a single ErpPartesAviso needs care. Today a failure ends the loop, so it never matters what state the object is in after a failed Save. Once the loop continues, it does matter: the object probably still holds the changed values of 102 when 103 is loaded. I create a new entity for each key instead. QueryReset was there to clear the previous query on the shared object, and a fresh object has no previous query, so that call goes. The price is one small allocation per parte, which is nothing beside a load and a save.

The rules for which columns change stay as they are. A blank box leaves its column as loaded, and a filled one stores what Devuelve_Id_Empleado returns. I keep that lookup inside the per-record work, although it repeats the same question for each key. If it threw ahead of the loop, the exception would leave procesa_elementos with fallos empty, and the window could close as if all had gone well. Inside the try block, a failed lookup is recorded like any other failure.

The report belongs in the accept handler, after the helper returns, and not in procesa_elementos. The helper shows a wait message and may run the function on another thread, so touching a label or opening a message box from inside the loop would be risky. The loop only collects data. This relies on the helper returning once the function has finished, which is probably so, since the handler already closes the form straight afterwards. That is worth confirming when trying it out.

The handler clears fallos before each run. If entries exist afterwards, it calls deja_pendientes and returns without closing. If there are none, it falls through to the same this.Close() as before, with no extra message. That covers a clean run, a declined confirmation and the case where no code was entered, so all three still end with the window closed. Declining the confirmation on a retry therefore also closes the window, which I accept because it matches what declining does on the first attempt.

deja_pendientes points Partes at a new list holding only the failed keys. It must not remove items from the existing list, because the constructor stores the caller's own object. The ticket listing passes partesID and the notice listing passes idPartesAviso, and either may still want its list complete afterwards. Replacing the reference keeps the constructor contract as it is. The visible difference for those two screens is that the form can stay open after accepting, until a retry succeeds or the user cancels.

Since a second accept now covers fewer records than were selected, the form has to say so. lblPendientes starts hidden under the two code boxes and shows the number of pending partes once a run has had failures. It sits at y 118, below the "Realizado por:" row at 88. The confirmation text stays as it is and still speaks of the selected partes, which makes the label more useful. The user can also correct a code before retrying. In that case the new code reaches only the pending partes, while those already saved keep the first one.

The message has to stay readable for a large selection. If 40 of 40 partes fail because the database is unreachable, forty lines could run off the screen, so texto_fallos details at most 15 and then says "... y 25 más". For the three-key example it opens with "Se han modificado 2 de 3 Partes." and then gives Id 102 with its reason. It closes by explaining what Aceptar and Cancelar do in the window, because the button of the message box itself may also read Aceptar on a Spanish system.

Two limits remain. The message names the primary key, since that is the only identifier this code holds, and users may know a parte by some other number. Also, the result of LoadByPrimaryKey is still ignored, as it is today, so a key deleted in the meantime counts as a failure only if a later step throws. What the entity does in that case has to be checked separately, and I don't want to guess at it here.

A test should pin down that a failure in the middle key still lets the last key be saved, that fallos then holds exactly that key, and that the list given to the constructor keeps all its items. It should also check that a second accept attempts only the failed key and closes the form when that works, and that a clean first run closes without any message. For the text, 15 failures should give no "más" line and 16 should give "... y 1 más". The loop needs a database behind the entity, so most of this is probably a manual check, with one record made to fail on purpose.

@@ -3,7 +3,9 @@
  * the employee who picked a part up and the employee who carried it out. Each code box is checked
  * in its Validating handler, which parses the code, looks up the employee and shows the name
  * beside it. On accept the form validates again, asks for confirmation through a loading-wrapper
- * helper and then loads, edits and saves each listed record in turn.
+ * helper and then loads, edits and saves each listed record in turn. A record that fails does not
+ * stop the others: the form reports the failed ones and stays open so that accepting again
+ * retries only those.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,20 @@
 		private TextBox tUsuario;
 		private TextBox tCodUsuario;
 		private Label label7;
+		private Label lblPendientes;
+		/// <summary>
+		/// Most failed records detailed in the message shown after a run.
+		/// </summary>
+		private const int MAX_FALLOS_MENSAJE = 15;
 		/// <summary>
 		/// Primary keys of the records to update; the constructor replaces this empty list with the
-		/// caller's list.
+		/// caller's list, and a run with failures replaces it with a new list of the failed keys.
 		/// </summary>
 		private List<int> Partes = new List<int>();
+		/// <summary>
+		/// Primary key and error text of each record that failed in the last run.
+		/// </summary>
+		private List<KeyValuePair<int, string>> fallos = new List<KeyValuePair<int, string>>();
 
 
 
@@ -83,38 +94,102 @@
 				// and "15" runs the update, while "" and "0" skips it.
 				if ((edtcodrecogido.Text.Trim() != "" && edtcodrecogido.Text.Trim() !="0") || (tCodUsuario.Text.Trim() != "" && tCodUsuario.Text.Trim() !="0"))
 				{
+					fallos.Clear();
 					Funciones_Estandar.Ejecuta_Funcion_Con_Carga("Modificando Partes, Por Favor Espere", new Funciones_Estandar.Funcion(procesa_elementos), "¿Estás seguro que deseas realizar los cambios en todos los Partes seleccionados?", true);
-				}
-				// The form closes whether or not the update ran.
+					if (fallos.Count > 0)
+					{
+						// The form stays open so that the failed parts can be retried.
+						deja_pendientes();
+						return;
+					}
+				}
+				// Without failures the form closes whether or not the update ran.
 				this.Close();
 			}
 		}
 
 		private void procesa_elementos()
 		{
-			// One entity object is reused for every key, so QueryReset clears the previous query
-			// before each load.
+			// A failure in one part is noted in fallos and the loop goes on with the next key. The
+			// user is told afterwards, from btnacepta_Click, not from inside the loading wrapper.
+			for (int i=0;i<Partes.Count;i++)
+			{
+				try
+				{
+					modifica_parte(Partes[i]);
+				}
+				catch (Exception ex)
+				{
+					fallos.Add(new KeyValuePair<int, string>(Partes[i], ex.Message));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads one part, sets the employees entered in the form and saves it. Any exception is
+		/// left to the caller.
+		/// </summary>
+		private void modifica_parte(int idParte)
+		{
+			// Each key gets its own entity object, so a failed save leaves nothing behind for the
+			// next part.
 			ErpPartesAviso P = new ErpPartesAviso();
-			for (int i=0;i<Partes.Count;i++)
-			{
-				P.QueryReset();
-				P.LoadByPrimaryKey(Partes[i]);
-				
-					// A blank box leaves that column as loaded; a filled one stores the id that
-					// Devuelve_Id_Empleado returns for the entered employee code, whose text
-					// already passed the Validating parse.
-					if (edtcodrecogido.Text.Trim() != "")
-					{
-						P.ParteUsuarioCreaId =  EmpleadosCN.Devuelve_Id_Empleado(int.Parse(edtcodrecogido.Text.Trim()));
-					}
-					if (tCodUsuario.Text.Trim() != "")
-					{
-						P.ParteUsuarioRealizaId = EmpleadosCN.Devuelve_Id_Empleado(int.Parse(tCodUsuario.Text.Trim()));
-					}
-				// There is one Save call per key, inside the loop.
-				P.Save();
-
-			}
+			P.LoadByPrimaryKey(idParte);
+
+			// A blank box leaves that column as loaded; a filled one stores the id that
+			// Devuelve_Id_Empleado returns for the entered employee code, whose text
+			// already passed the Validating parse.
+			if (edtcodrecogido.Text.Trim() != "")
+			{
+				P.ParteUsuarioCreaId = EmpleadosCN.Devuelve_Id_Empleado(int.Parse(edtcodrecogido.Text.Trim()));
+			}
+			if (tCodUsuario.Text.Trim() != "")
+			{
+				P.ParteUsuarioRealizaId = EmpleadosCN.Devuelve_Id_Empleado(int.Parse(tCodUsuario.Text.Trim()));
+			}
+			P.Save();
+		}
+
+		/// <summary>
+		/// Reduces the list of parts to those that failed in the last run, shows in the form how
+		/// many are pending and tells the user which ones they are.
+		/// </summary>
+		private void deja_pendientes()
+		{
+			int total = Partes.Count;
+
+			// A new list is built because Partes may still be the caller's own list.
+			List<int> pendientes = new List<int>();
+			foreach (KeyValuePair<int, string> fallo in fallos)
+			{
+				pendientes.Add(fallo.Key);
+			}
+			Partes = pendientes;
+
+			lblPendientes.Text = "Partes pendientes de modificar: " + pendientes.Count.ToString();
+			lblPendientes.Visible = true;
+
+			MessageBox.Show(texto_fallos(total), "Cambios Globales Partes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Builds the message for a run over total parts in which some failed. At most
+		/// MAX_FALLOS_MENSAJE failures are detailed; the rest are only counted.
+		/// </summary>
+		private string texto_fallos(int total)
+		{
+			string texto = "Se han modificado " + (total - fallos.Count).ToString() + " de " + total.ToString() + " Partes." + Environment.NewLine;
+			texto += "No se han podido modificar:" + Environment.NewLine;
+			for (int i=0;i<fallos.Count && i<MAX_FALLOS_MENSAJE;i++)
+			{
+				texto += "- Id " + fallos[i].Key.ToString() + ": " + fallos[i].Value + Environment.NewLine;
+			}
+			if (fallos.Count > MAX_FALLOS_MENSAJE)
+			{
+				texto += "... y " + (fallos.Count - MAX_FALLOS_MENSAJE).ToString() + " más" + Environment.NewLine;
+			}
+			texto += Environment.NewLine + "La ventana sigue abierta: Aceptar vuelve a intentarlo solo con los Partes pendientes y Cancelar la cierra.";
+			return texto;
 		}
 
 	
@@ -317,6 +392,7 @@
 			this.tUsuario = new System.Windows.Forms.TextBox();
 			this.tCodUsuario = new System.Windows.Forms.TextBox();
 			this.label7 = new System.Windows.Forms.Label();
+			this.lblPendientes = new System.Windows.Forms.Label();
 			this.gradientPanel1.SuspendLayout();
 			this.pannel3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.eRP_VISTA_PRODUCTOBindingNavigator)).BeginInit();
@@ -325,6 +401,7 @@
 			// 
 			// gradientPanel1
 			// 
+			this.gradientPanel1.Controls.Add(this.lblPendientes);
 			this.gradientPanel1.Controls.Add(this.tUsuario);
 			this.gradientPanel1.Controls.Add(this.tCodUsuario);
 			this.gradientPanel1.Controls.Add(this.label7);
@@ -457,6 +534,17 @@
 			this.label7.TabIndex = 119;
 			this.label7.Text = "Realizado por:";
 			// 
+			// lblPendientes
+			// 
+			this.lblPendientes.AutoSize = true;
+			this.lblPendientes.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblPendientes.Location = new System.Drawing.Point(95, 118);
+			this.lblPendientes.Name = "lblPendientes";
+			this.lblPendientes.Size = new System.Drawing.Size(165, 13);
+			this.lblPendientes.TabIndex = 121;
+			this.lblPendientes.Text = "Partes pendientes de modificar:";
+			this.lblPendientes.Visible = false;
+			// 
 			// FrmCambiosGlobalesParte
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
